The Witchbane world plugin applies its buff to every camp, boreal camp unit, building, castle building and castle on each exhausted card. Game data can pick the buff but not how often it lands, so a deck that exhausts many cards gets a flood of buffs, and the only way to tone it down is a weaker buff. Let the plugin's settings carry an optional `CardsPerBuff`, so the buff lands once per that many exhausted cards. Plugins without the setting must behave as they do today. A value that is not a whole number of at least 1 should be rejected when the plugin is created.

Today Consume goes straight into buffing: the first thing it does on a CardExhausted event is loop over the camps and call AddBuff on each one. The comment above it says so plainly: there is no counter or cooldown, and three exhausted cards mean three applications to each target. The header comment names the recipients as warrior camps, boreal camp units, buildings, castle buildings and castles, so a single exhausted card already touches a lot of things.

The constructor reads exactly one setting, BuffCode, and turns it into a PerkBuffData. That leaves whoever writes the game data with one lever, the strength of the buff itself. The rhythm is fixed in code at one application per card. A stronger buff that arrives every few cards cannot be expressed, although it is a natural variation for an effect that is triggered by a count of player actions.

I considered a cooldown in turns or time, but nothing in this class deals with either, and it would need another event. I also considered limiting which recipients get the buff, but that changes who benefits and not how often, and the frequency is what multiplies with the deck. Counting the event the plugin already receives is the smallest thing that solves it: one number from the settings, one running count, and an early return at the top of Consume until the count is reached.

The setting has to be optional, because existing plugin data presumably has only BuffCode. Reading it through the indexer, the way BuffCode is read, would probably throw for a missing key, so I use TryGetValue and fall back to 1. That assumes Settings is an ordinary string dictionary; the assignment from the indexer to a string makes that very likely, but the declaration in PluginModel should be checked. With the fallback of 1, the count goes to 1 on the first event, is not below 1, is reset, and the loops run, so every card still triggers the buff.

To compare with concrete values, take a plugin with CardsPerBuff set to "3" and seven exhausted cards. Under the present lines the setting is ignored and each camp gets AddBuff seven times. Under the new lines cards one and two only raise the count, card three applies the buff and sets the count back to 0, card six does the same, and card seven leaves the count at 1. Each camp gets the buff twice. With no CardsPerBuff at all, the same seven cards give seven applications both before and after.

The order inside Consume matters a little. I reset the count before the loops, not after them. If AddBuff ever leads to another card being exhausted while the loops are running, that nested event then starts a fresh count. Resetting afterwards would leave the count at the threshold during the loops, so a nested event would trigger the buff again at once, and its count would be lost.

Bad values need a decision. Zero or a negative number has no meaning here, and with a plain comparison it would quietly act like 1. Text such as "two" or a blank value is a mistake in the data. I prefer an ArgumentException that names the setting and the offending value over a silent fallback, because a silent one would look like a balance problem in play. The read happens in the constructor before Register, so a rejected plugin never ends up subscribed to CardExhausted. I parse with the invariant culture so that the same data reads the same on every machine.

The constructor signature stays as it is, so PluginFactory keeps creating the plugin in the same way. The count lives in the plugin instance only. If a mission can be saved and resumed halfway, a partial count probably starts again from zero; that still has to be checked, and it can cost the player at most one interval minus one card. Without the setting the question does not arise, since the count is back at 0 after every event. Two comments become false and need rewording: the header, which says the buff comes with each exhausted card, and the Consume summary, which denies that there is a counter.

Tests should pin down that a plugin without CardsPerBuff buffs a camp on every event, and that "3" gives nothing on the first two events, one application on the third and the second on the sixth. They should also cover "1" matching the default, and "0", "-2", "two" and an empty value each throwing from the constructor. One more case is worth having: after a rejected value, the messenger holds no registration for the plugin.

@@ -1,10 +1,13 @@
 /*
- * Each time a card is exhausted, a configured buff is applied to all of the player's warrior
- * camps, boreal camp units, buildings, castle buildings and castles. The buff is resolved once in
- * the constructor from its code through the game data. The same PerkBuffData instance goes to
- * every recipient on each event. The class registers for CardExhausted through the generic
- * consumer interfaces, and Disposed unregisters.
+ * Each time enough cards have been exhausted, a configured buff is applied to all of the player's
+ * warrior camps, boreal camp units, buildings, castle buildings and castles. The optional
+ * CardsPerBuff setting says how many cards that takes; without it every exhausted card counts.
+ * The buff is resolved once in the constructor from its code through the game data. The same
+ * PerkBuffData instance goes to every recipient each time the buff is applied. The class registers
+ * for CardExhausted through the generic consumer interfaces, and Disposed unregisters.
  */
+using System;
+using System.Globalization;
 using Orx.Core.Domain.Buffs;
 using Orx.Core.Domain.Camps;
 using Orx.Core.Domain.Environments;
@@ -24,6 +27,10 @@
         private readonly CastleService _castleService;
         private readonly WarriorService _warriorService;
         private readonly PerkBuffData _buffData;
+        private readonly int _cardsPerBuff;
+
+        // Cards exhausted since the buff was last applied.
+        private int _exhaustedCards;
 
         public WorldWitchbaneAscensionPlugin(PluginModel pluginModel, IGameDataManager gameDataManager,
             MissionMessenger missionMessenger, IMissionDataManager missionDataManager, CastleService castleService, WarriorService warriorService)
@@ -35,16 +42,27 @@
 
             string buffCode = pluginModel.Settings["BuffCode"];
             _buffData = new PerkBuffData(buffCode, gameDataManager);
+            _cardsPerBuff = ReadCardsPerBuff(pluginModel);
 
             _missionMessenger.Register(MissionEvent.CardExhausted, this);
         }
 
         /// <summary>
-        /// There is no counter or cooldown: exhausting three cards applies the buff three times to
-        /// each target, and how repeats stack is up to AddBuff.
+        /// Every event counts as one card, and the buff is applied once the count reaches
+        /// CardsPerBuff. With the default of 1, exhausting three cards applies the buff three times
+        /// to each target; how repeats stack is up to AddBuff.
         /// </summary>
         public void Consume(CardExhaustedEventArgs eventArgs)
         {
+            _exhaustedCards++;
+            if (_exhaustedCards < _cardsPerBuff)
+            {
+                return;
+            }
+
+            // Reset before buffing, so that a card exhausted as a result starts a new count.
+            _exhaustedCards = 0;
+
             foreach (var camp in _missionDataManager.Camps)
             {
                 camp.Value.AddBuff(_buffData);
@@ -78,5 +96,25 @@
             base.Disposed();
             _missionMessenger.Remove(MissionEvent.CardExhausted, this);
         }
+
+        /// <summary>
+        /// Reads the optional CardsPerBuff setting; without it the buff comes with every card.
+        /// </summary>
+        private static int ReadCardsPerBuff(PluginModel pluginModel)
+        {
+            if (!pluginModel.Settings.TryGetValue("CardsPerBuff", out string value))
+            {
+                return 1;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cardsPerBuff)
+                || cardsPerBuff < 1)
+            {
+                throw new ArgumentException(
+                    $"Setting CardsPerBuff must be a whole number of at least 1, but was '{value}'.", nameof(pluginModel));
+            }
+
+            return cardsPerBuff;
+        }
     }
 }
